The LinkLabel has no way to show that a link has been visited. Its own summary promises a visited colour, but there is only a link colour, an active colour and a disabled colour. An application that opens a document from LinkClicked cannot mark that link afterwards, as a desktop link label can. The label should let code mark the link as visited and render it in a separate visited colour. That colour should have a sensible default, be settable and resettable in the designer, and serialize only when changed. Code should also be notified when the visited state changes.

Today the label exposes three colour properties: LinkColor, ActiveLinkColor and DisabledLinkColor. Each has a private backing field in which Color.Empty means "not set". The getter resolves that to a theme colour and then to a system colour. A private Reset and ShouldSerialize pair serializes the colour only when there is an explicit value. Nothing records whether the link has been followed. The class summary still says customization is possible through "LinkColor, ActiveColor and VisitedColor". Two of those names do not exist, and the visited one has no counterpart at all. So the documentation is wrong and the feature it describes is missing.

What I want matches the familiar desktop model. There is a boolean LinkVisited that the application sets, usually inside its LinkClicked handler. There is a VisitedLinkColor that is used in place of LinkColor while LinkVisited is true. I do not want the label to mark itself as visited on click. The application decides what "visited" means. The link may open something that can fail, or it may act more like a button than a hyperlink. Setting the flag automatically in ProcessLinkClickWebEvent or IButtonControl.PerformClick would take that choice away and change what existing handlers observe. Both paths stay exactly as they are.

The more interesting decision is how the visited state reaches the browser. OnWebRender sends linkColor, activeColor, disabledColor, behavior and linkArea to the client widget "wisej.web.LinkLabel". I could add a visitedColor and a visited flag to the config. The client widget would then also have to understand them, and it probably does not today. Adding keys that the client ignores would look finished on the server and do nothing in the browser. Instead, the server resolves the colour. When LinkVisited is true, config.linkColor carries VisitedLinkColor. Otherwise it carries LinkColor as before. The client keeps receiving the same set of keys with the same meaning, "the colour to draw the link with". The visited state is expressed through a value it already handles. No client change is needed and nothing that already renders changes.

The default for VisitedLinkColor needs some thought. The other three colours look up a named theme colour ("hotTrack", "grayText", "highlight") and fall back to a SystemColors entry. There is no system colour for visited links. I would rather not invent a theme key that a theme may not define. So the getter returns the explicit value if there is one and otherwise Color.Purple, the conventional visited-link colour. Color.Empty in the field keeps its meaning of "no explicit value". So ResetVisitedLinkColor assigns Color.Empty, and ShouldSerializeVisitedLinkColor returns true only when the field is not empty. That mirrors the existing pairs exactly, and the designer finds them by reflection as it does for the others.

The setter follows the pattern of the existing colour setters. It compares with the field and calls this.Update() only on a real change, so assigning the same colour does not re-render. I call Update even when LinkVisited is false. It is cheap, and it keeps the logic simple. Skipping it would need an extra condition that is easy to get wrong when LinkVisited is flipped later.

LinkVisited itself gets a backing bool, DefaultValue(false) so the designer does not serialize the default, and the same guard-then-Update setter. When the value really changes, it also raises a LinkVisitedChanged event. That lets code that mirrors the state elsewhere react, for example a list of opened documents or data binding to a "read" flag. The event uses the same storage as LinkClicked: AddHandler and RemoveHandler keyed by nameof(LinkVisitedChanged). It is raised through a protected virtual OnLinkVisitedChanged that reads Events with the same key. Keeping the add/remove key and the read key identical through nameof is the exact invariant the existing comment on LinkClicked points out. I follow it so the two cannot drift apart.

For the attributes I reuse SRCategory(nameof(SR.CatAppearance)) on both new properties, since that category is already in use for the colours. I give the event SRCategory("PropertyChanged") in the same string form the LinkClicked event uses with "Action". I am not sure the resource class has description entries for the new members. Referencing one through nameof would fail to compile if it is missing. So the new members use the plain DescriptionAttribute from System.ComponentModel, which the file already imports. No new using is required, and Color.Purple comes from System.Drawing, which is imported as well.

Here is an example under the current lines. A label with no colour overrides renders config.linkColor as the theme's "highlight" colour, or SystemColors.Highlight if the theme has none. It renders the same colour forever, however many times it is clicked. With the new lines, and a handler that sets LinkVisited = true, the next render sends config.linkColor = Color.Purple. If the form also set VisitedLinkColor = Color.Gray, it sends Gray instead. Setting LinkVisited back to false sends the highlight colour again. activeColor and disabledColor are computed exactly as before in every case.

A second example is the designer. On a fresh label, ShouldSerializeVisitedLinkColor returns false and LinkVisited equals its DefaultValue. So the generated initialization code does not change at all for existing forms. Only forms where someone sets the visited colour or the flag gain the new assignments.

There are edge cases around the other states. A disabled, visited link still sends disabledColor as before. The client presumably prefers that colour when the widget is disabled, as it does today for an unvisited link, so the disabled look should not change. The hover colour is also unaffected: activeColor is still sent separately. Setting LinkVisited from inside a LinkClicked handler happens while the validating state is set. That is harmless, because the setter does not touch that state or raise LinkClicked. It only raises LinkVisitedChanged, so there is no re-entry path.

The class summary has to be corrected as well, or it stays false in a new way. It will list the real property names, LinkColor, ActiveLinkColor, DisabledLinkColor and VisitedLinkColor, and mention that LinkVisited switches to the visited colour. In OnWebRender, a short comment explains why linkColor may carry the visited colour, so nobody later "fixes" it by adding a separate client key.

A test should pin down several things. With no overrides, VisitedLinkColor returns Color.Purple. Setting it and then resetting it returns to Purple, and ShouldSerializeVisitedLinkColor follows the explicit value. Setting LinkVisited to the same value twice raises LinkVisitedChanged once. The rendered config's linkColor equals LinkColor while LinkVisited is false and VisitedLinkColor while it is true. A click from the client or through IButtonControl.PerformClick leaves LinkVisited untouched.

Callers that exist today keep compiling and behaving the same. No public member is renamed or changed. LinkClicked and its arguments stay the same. The render config keeps the same keys. The only observable differences are the new properties, the new event, and, only when an application opts in by setting LinkVisited, a different value in linkColor.

@@ -11,7 +11,8 @@
 	/// <devdoc>
 	///      The LinkLabel displays text where all or a part of it is a link.
 	///      The LinkArea sets what part of the text is link.
-	///      Further customization can be done through LinkColor, ActiveColor and VisitedColor.
+	///      Further customization can be done through LinkColor, ActiveLinkColor, DisabledLinkColor
+	///      and VisitedLinkColor. Setting LinkVisited switches the link to the visited colour.
 	/// </devdoc>
 	[
 		ToolboxItem(true),
@@ -27,6 +28,8 @@
 		private LinkArea _linkArea;
 		private LinkBehavior _linkBehavior;
 		private Color _linkColor = Color.Empty;
+		private Color _visitedLinkColor = Color.Empty;
+		private bool _linkVisited;
 
 		/// <summary>
 		/// The default area (0, -1) covers the whole text, so a new label is a link over all of its
@@ -48,6 +51,16 @@
 		}
 
 		/// <devdoc>
+		///     Occurs when the LinkVisited property has changed
+		/// </devdoc>
+		[SRCategory("PropertyChanged"), Description("Fired when the value of the LinkVisited property changes.")]
+		public event EventHandler LinkVisitedChanged {
+			// Same storage as LinkClicked: OnLinkVisitedChanged reads the same key.
+			add => this.AddHandler(nameof(LinkVisitedChanged), value);
+			remove => this.RemoveHandler(nameof(LinkVisitedChanged), value);
+		}
+
+		/// <devdoc>
 		///     Occurs when the TabStop property has changed
 		/// </devdoc>
 		[
@@ -64,6 +77,13 @@
 		/// </devdoc>
 		protected virtual void OnLinkClicked(LinkLabelLinkClickedEventArgs e) {
 			(Events[nameof(LinkClicked)] as LinkLabelLinkClickedEventHandler)?.Invoke(this, e);
+		}
+
+		/// <devdoc>
+		///     Raises the LinkVisitedChanged event.
+		/// </devdoc>
+		protected virtual void OnLinkVisitedChanged(EventArgs e) {
+			(Events[nameof(LinkVisitedChanged)] as EventHandler)?.Invoke(this, e);
 		}
 
 		/// <devdoc>
@@ -264,6 +284,65 @@
 		}
 
 		/// <devdoc>
+		///     The color to make the link once it is visited...color is NOT alpha blended.
+		/// </devdoc>
+		[
+			SRCategory(nameof(SR.CatAppearance)),
+			Description("The color used to display the link after it has been visited.")
+		]
+		public Color VisitedLinkColor {
+			get {
+				var c = _visitedLinkColor;
+				// Without an explicit value a visited link uses the conventional purple.
+				if (c.IsEmpty)
+					c = Color.Purple;
+				return c;
+			}
+			set {
+				if (_visitedLinkColor != value) {
+					_visitedLinkColor = value;
+					// Only a visited link shows this colour, but updating unconditionally keeps the
+					// rendered colour in sync whenever LinkVisited is already set.
+					this.Update();
+				}
+			}
+		}
+
+		/// <devdoc>
+		///  Resets the VisitedLinkColor to its default values.
+		/// </devdoc>
+		private void ResetVisitedLinkColor() {
+			VisitedLinkColor = Color.Empty;
+		}
+
+		/// <devdoc>
+		///  Checks whether the VisitedLinkColor is modified.
+		/// </devdoc>
+		private bool ShouldSerializeVisitedLinkColor() {
+			return !_visitedLinkColor.IsEmpty;
+		}
+
+		/// <devdoc>
+		///     Indicates whether the link is displayed as visited. The label never sets it by
+		///     itself; the application sets it, usually from LinkClicked.
+		/// </devdoc>
+		[
+			DefaultValue(false),
+			SRCategory(nameof(SR.CatAppearance)),
+			Description("Determines whether the link is displayed with the visited color.")
+		]
+		public bool LinkVisited {
+			get => _linkVisited;
+			set {
+				if (_linkVisited != value) {
+					_linkVisited = value;
+					this.Update();
+					OnLinkVisitedChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <devdoc>
 		///     Retrieves the text that is the contents of the link.
 		/// </devdoc>
 		private string GetLink() {
@@ -377,7 +456,9 @@
 			config.className = "wisej.web.LinkLabel";
 
 			// custom widget properties.
-			config.linkColor = LinkColor;
+			// A visited link is sent with the visited colour in place of the link colour, so the
+			// client draws it without needing a separate visited state.
+			config.linkColor = LinkVisited ? VisitedLinkColor : LinkColor;
 			config.activeColor = ActiveLinkColor;
 			config.disabledColor = DisabledLinkColor;
 			config.behavior = LinkBehavior;
